Deleting, backing up or restoring distributed-system client groups works on only one group per request today. Administrators who manage many groups have to send one call per group and match up the answers themselves. We want one request per operation that takes a list of client group ids, runs the same delete, backup or restore on each, and returns one result per group, each tied to its id. An empty list or an oversized batch should be refused up front. The existing single-group routes must keep working exactly as they do now.

The controller exposes three per-group operations on client groups: a DELETE on DistributedSystem/ClientGroups/{clientGroupId}, and POSTs on .../{clientGroupId}/Action/Backup and .../{clientGroupId}/Action/Restore. Each creates a new DistSystemWebLib from the stored service provider and calls the matching method with the route id, the logged-in user id and the current locale id. The result is wrapped in Ok(). Each call handles exactly one group, so a caller working on twenty groups makes twenty round trips.

Nothing in the library layer needs to change. The three library methods already take a single id plus the user and locale. A batch endpoint only has to loop over ids and call the same method the single endpoint calls, in the same way. I won't invent batch methods on DistSystemWebLib or the handler, because they live elsewhere and I can only rely on what this controller already calls.

I'll add three POST routes: DistributedSystem/ClientGroups/Action/Delete, .../Action/Backup and .../Action/Restore, each taking a JSON array of ints from the body. Delete goes through POST rather than DELETE because a request body on DELETE is poorly supported by clients and proxies. These routes have four segments after the base, while the single-group action routes have five. The plain ClientGroups POST has two, so none of the templates collide with the existing ones.

The three endpoints would otherwise repeat the same validation and loop, so they share one private helper. It takes the id list and a Func<int, object> that performs the operation for one id. Each endpoint passes a lambda that builds a fresh DistSystemWebLib and calls the library method, mirroring the single-group line exactly. I create a new library instance per id rather than sharing one, because the existing code always uses a fresh instance per call and I don't want to assume the library is safe to reuse. Func and List/HashSet come from System and System.Collections.Generic, both already imported. Returning the library result through object works whatever type it is, since a reference type converts implicitly and a value type is boxed. It can't be void, because it is already passed to Ok(). The helper is private, so MVC does not treat it as an action.

For the response shape I considered a Dictionary keyed by group id. With System.Text.Json, integer dictionary keys are not supported on older runtimes. That depends on the serializer the host is configured with, which still has to be checked. A list of small anonymous objects, each with clientGroupId and result, serializes everywhere and keeps the order the caller sent. So the helper returns Ok(list).

Validation is minimal and specific to the batch. A null body or an empty list gets BadRequest with "At least one client group id is required." A list longer than a new MaxClientGroupBatchSize constant of 100 gets BadRequest naming the limit. The cap keeps a single HTTP request from running an unbounded number of backups or restores sequentially. BadRequest is probably available because CVControllerBase derives from ControllerBase, which is where the existing Ok() calls come from. I don't add checks on individual id values, because the single-group routes don't check them either. The library is responsible for rejecting unknown ids and reports that in its result, and the batch passes that result through per id.

Duplicates in the list are skipped with a HashSet, so a group is deleted or restored once, not twice in a row. The size limit is checked against the raw count including duplicates. That is the simpler rule to document, and it bounds the operation count.

Error handling matches the single-group routes. There is no try/catch there, and I add none. If a library call throws partway through a batch, the groups already processed stay processed and the exception propagates as it would for a single call. The response then carries no partial list. That is a real trait of running in sequence and is worth stating in the endpoint docs later. Swallowing exceptions into per-item errors would change the error contract that the existing pipeline probably relies on.

Examples. Today, backing up groups 3 and 7 takes two POSTs, to .../ClientGroups/3/Action/Backup and .../ClientGroups/7/Action/Backup, each returning one bare result. With the new route, a POST to .../ClientGroups/Action/Backup with body [3, 7, 3] calls BackupDistributedSystemClientGroup for 3 and then 7, once each. It returns [{clientGroupId: 3, result: ...}, {clientGroupId: 7, result: ...}]. A body of [] returns 400 with the "at least one" message. A body of 101 ids returns 400 with "No more than 100 client groups can be processed in one request." In neither failure case does any library call run.

Tests should cover several things. Each batch route should call the right library method with the logged-in user and locale for every distinct id, in order. Duplicate ids should produce one call and one entry. An empty list, a null body and a list of 101 ids should each return 400 without touching the library, while exactly 100 is accepted. The existing single-group routes should still return the bare library result unchanged.

@@ -13,6 +13,7 @@
         string sLoggedInUsername;
         int nCurrentLocaleId;
         IServiceProvider provider;
+        const int MaxClientGroupBatchSize = 100;
         public DistSystemWebController(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// Delete several Client Groups in one request
+        /// </summary>
+        /// <param name="clientGroupIds"></param>
+        [HttpPost("DistributedSystem/ClientGroups/Action/Delete")]
+        public IActionResult DeleteDistributedSystemClientGroups([FromBody] List<int> clientGroupIds)
+        {
+            return RunClientGroupBatch(clientGroupIds, clientGroupId => new DistSystemWebLib(provider).DeleteDistributedSystemClientGroup(clientGroupId, nLoggedInUserId, nCurrentLocaleId));
+        }
+
+        /// <summary>
         /// Backup Client Group
         /// </summary>
         /// <param name="clientGroupId"></param>
@@ -70,6 +81,16 @@
         public IActionResult BackupDistributedSystemClientGroup(int clientGroupId)
         {
             return Ok(new DistSystemWebLib(provider).BackupDistributedSystemClientGroup(clientGroupId, nLoggedInUserId, nCurrentLocaleId));
+        }
+
+        /// <summary>
+        /// Backup several Client Groups in one request
+        /// </summary>
+        /// <param name="clientGroupIds"></param>
+        [HttpPost("DistributedSystem/ClientGroups/Action/Backup")]
+        public IActionResult BackupDistributedSystemClientGroups([FromBody] List<int> clientGroupIds)
+        {
+            return RunClientGroupBatch(clientGroupIds, clientGroupId => new DistSystemWebLib(provider).BackupDistributedSystemClientGroup(clientGroupId, nLoggedInUserId, nCurrentLocaleId));
         }
 
         /// <summary>
@@ -83,6 +104,16 @@
         }
 
         /// <summary>
+        /// Restore several Client Groups in one request
+        /// </summary>
+        /// <param name="clientGroupIds"></param>
+        [HttpPost("DistributedSystem/ClientGroups/Action/Restore")]
+        public IActionResult RestoreDistributedSystemClientGroups([FromBody] List<int> clientGroupIds)
+        {
+            return RunClientGroupBatch(clientGroupIds, clientGroupId => new DistSystemWebLib(provider).RestoreDistributedSystemClientGroup(clientGroupId, nLoggedInUserId, nCurrentLocaleId));
+        }
+
+        /// <summary>
         /// Get Access Nodes
         /// </summary>
         /// <param name="appTypeId"></param>
@@ -92,6 +123,35 @@
             return Ok(new Handlers.DistSystemWebHandler().GetDistributedSystemAccessNodes(nLoggedInUserId, appTypeId));
         }
 
+        /// <summary>
+        /// Run one Client Group operation for each distinct id and return the results in request order
+        /// </summary>
+        /// <param name="clientGroupIds"></param>
+        /// <param name="operation"></param>
+        private IActionResult RunClientGroupBatch(List<int> clientGroupIds, Func<int, object> operation)
+        {
+            if (clientGroupIds == null || clientGroupIds.Count == 0)
+            {
+                return BadRequest("At least one client group id is required.");
+            }
+            if (clientGroupIds.Count > MaxClientGroupBatchSize)
+            {
+                return BadRequest($"No more than {MaxClientGroupBatchSize} client groups can be processed in one request.");
+            }
+
+            var processedIds = new HashSet<int>();
+            var results = new List<object>();
+            foreach (int clientGroupId in clientGroupIds)
+            {
+                if (!processedIds.Add(clientGroupId))
+                {
+                    continue;
+                }
+                results.Add(new { clientGroupId, result = operation(clientGroupId) });
+            }
+            return Ok(results);
+        }
+
         #endregion
 
     }
